The bandpass filter node gives no way to get its four band-edge terminals in frequency order. Their short identifiers do not follow that order: L1 is the lower passband frequency and L2 the lower stopband frequency. Code that compares or displays the edges must therefore hard-code the order itself. Let callers ask a node for these terminals, lowest edge first, and leave the existing aliases unchanged.

What this node says about its terminals comes through GetTerminalAliases, which maps each short identifier to a display name. That is enough to label a terminal, but it does not say how the four frequency inputs relate to each other. For an equi-ripple bandpass filter the edges should rise from lower stopband to lower passband to higher passband to higher stopband. The identifiers hide this: the alias entries give L1 as "lower passband frequency" and L2 as "lower stopband frequency", so the lower pair is numbered against the frequency order.

Take a design with its edges at 900, 1000, 2000 and 2100 Hz. A caller that has only the aliases and sorts the edge identifiers alphabetically gets B1, B2, L1, L2, which stands for 2000, 2100, 1000, 900. Taking the left side first gives L1, L2, B1, B2, or 1000, 900, 2000, 2100, which is still wrong at the lower end. With a BandEdgeTerminals property on the node, the terminals come back as L2, L1, B1, B2, so the same design reads 900, 1000, 2000, 2100. The property returns terminals and not numbers, because the frequencies are supplied to the inputs and the node only knows which input is which.

I could reorder the entries in the alias dictionary instead, but a dictionary's enumeration order is not something callers should depend on, and the dictionary also holds entries such as "signal" that are not band edges. AnalysisNodeHelper also places the GetTerminalAliases result in a table keyed by the class name, so the keys, values and type of that dictionary have to stay as they are. Renumbering L1 and L2 is worse still, since saved nodes probably store those identifiers. A separate instance property avoids both problems, and a comment beside the alias entries can warn that identifier order is not frequency order.

The property looks the terminals up in Terminals on each read and keeps no references. Loading a saved node probably swaps default terminals for loaded ones with the same identifier, and a stored list would then point at terminals that no longer belong to the node. Each read builds a new list, so a caller that modifies its copy does not affect anyone else. If an edge terminal is absent, perhaps briefly during loading, it is left out and the others keep their relative order. A caller that needs all four should check the count, and can tell from TerminalIdentifier which edge is missing.

A test should create a node and check that the identifiers come back exactly as L2, L1, B1, B2. A second test should load a saved node and check that each returned terminal is the same instance the node currently holds under that identifier. It is also worth asserting that the alias for L1 is still "lower passband frequency" and the alias for L2 still "lower stopband frequency", because the property's order is only right while those meanings hold.

@@ -150,6 +150,31 @@
             return new NILVB.EquiRippleBandpassFilterDBLArrayNode(this, null, terminalInfo);
         }
 
+        /// <summary>
+        /// The band-edge terminals in ascending order of frequency: lower stopband (L2), lower
+        /// passband (L1), higher passband (B1) and higher stopband (B2). Each read looks them up
+        /// again and returns a new list, so the result always holds the node's current terminals.
+        /// An edge that the node does not have at that moment is left out.
+        /// </summary>
+        public IList<Terminal> BandEdgeTerminals
+        {
+            get
+            {
+                string[] ascendingIdentifiers = { "L2", "L1", "B1", "B2" };
+                List<Terminal> bandEdges = new List<Terminal>();
+                foreach (string identifier in ascendingIdentifiers)
+                {
+                    Terminal bandEdge = Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+                    if (bandEdge != null)
+                    {
+                        bandEdges.Add(bandEdge);
+                    }
+                }
+
+                return bandEdges;
+            }
+        }
+
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
@@ -161,7 +186,10 @@
                 {
                     _terminalAliases = new Dictionary<string, string>();
                     // The keys are the identifiers Init gives the terminals, and the values are
-                    // display names; for example, B2 maps to "higher stopband frequency".
+                    // display names; for example, B2 maps to "higher stopband frequency". The
+                    // identifiers do not follow the order of the frequencies (L1 is the passband
+                    // edge and L2 the stopband edge below it); BandEdgeTerminals gives that order,
+                    // so it has to change along with the meaning of L1, L2, B1 or B2.
                     _terminalAliases["L0"] = "signal";
                     _terminalAliases["L1"] = "lower passband frequency";
                     _terminalAliases["L2"] = "lower stopband frequency";
